The rule that turns a stored base value into a signed one according to the configured current polarity is written out twice, once for normal items and once for high-speed items. Each copy tracks the sign through two local variables and a three-way branch, and the normal copy repeats every assignment three times. A change to one copy can easily miss the other, and the two kinds of trace would then disagree on screen. Please have the rule stated in one place and used for both. Every computed value must stay exactly as it is today.

The private Update method and UpdateHs both answer the same question: given a base value and the configured CurrentPolarity, what signed value should be shown? Each does it in two stages. First a switch sets a bool named absolute and a float named sign, then an if chain reads those two locals back and picks between Math.Abs, multiplication by sign, and the plain value. The switch already knows the answer, so the second stage only decodes what the first one encoded.

In Update the cost is multiplied by four quantities. Current, power, Ah and Wh each have a SetValue call in every one of the three branches, which makes twelve calls where four carry information. A slip in one of them, such as a dBaseAh written where dBaseWh belongs, would only show under one polarity setting and would be easy to overlook in review. UpdateHs has the same structure for current alone, and its own comment says it follows the same polarity rule as Update. That promise is held together by nothing but a comment.

I want the rule to be a small function from a base value and a polarity to a signed value. I call it ApplyPolarity and make it private and static, because it needs nothing from the instance. It switches on the polarity and returns directly: the negated value for ChgDown_DisUp, Math.Abs for ChgUp_DisUp, and the value itself otherwise. The two intermediate locals disappear, since no later code has to interpret them.

Take a base current of -2.5 under ChgDown_DisUp. Today the switch sets sign to -1f, absolute stays false, the test 0f > sign is true, and cur receives -2.5 * -1f, which is 2.5. With the function, the ChgDown_DisUp case returns the negation of -2.5, again 2.5. Under ChgUp_DisUp the present code takes the absolute branch and gives 2.5, and Math.Abs in the function gives the same. Under ChgUp_DisDown both give -2.5.

A positive base value is worth following too, because it separates the negating setting from the absolute one. With a base Ah of 1.2, ChgDown_DisUp gives -1.2 both now and afterwards, while ChgUp_DisUp gives 1.2 in both versions. The negative example alone could not tell those two settings apart, so a test that only used discharge-like values would miss a mix-up between them.

A polarity outside the three named members needs care. At the moment no case matches, absolute stays false and sign stays 1f, so the final else passes the base value through. I keep that by putting the default label together with ChgUp_DisDown. Throwing there might look tidier, but it would turn a tolerated setting into a failure, and that is a different decision from removing duplication.

I considered returning only a multiplier of 1 or -1 and leaving callers to apply it. That does not fit, because the ChgUp_DisUp setting depends on the value's own sign, so callers would still need a separate absolute path. I also considered passing the IKiValue object in and letting the shared code call SetValue. Working on plain numbers is simpler, and it leaves the DIRECT_NOCHK writes in the methods that own those objects.

Folding UpdateHs into Update is another possibility, with an early return once current is done. I prefer to leave the separation alone: the guard at the top of Update makes it obvious that a high-speed item goes its own way. However, UpdateHs takes volume and mass and has no use for either, since its work is the current only. I drop those two parameters and adjust the call, so the signature stops suggesting that high-speed values are scaled by unit. The method is private, so this cannot reach outside the class.

The order of operations in Update matters. The signed values go into the IKiValue objects before the CapacityUnit switch runs, and SetValue may well round or format according to the model. I therefore keep each write where it is and change only the expression it receives. The base values also remain the only input, so calling Update repeatedly still cannot flip a sign back, and the existing comment about that remains true.

The function takes and returns double. The base fields are probably double already, judging by their prefix and by the ToDouble result assigned to dCurrent, but the declaration of IWaveData still has to be checked. If they turned out to be a narrower type, they would widen on the way in, and the overload of SetValue that gets chosen would deserve a look. For doubles, negation and multiplication by -1f agree, including for zero.

The comment describing the three polarity settings and the pass-through belongs with the function, so it moves there along with its -2.5 example. The unit scaling that follows in Update is a separate rule, and I leave it out so that this stays about one thing. Nothing public changes: CWaveDataCollection constructs the helper with no arguments and hands it to its base class, and that keeps working as it does now.

A test should pin the results through the public Update that takes a list, because the function itself is private. For each of the three polarities it should use one negative and one positive base value, and check current, power, Ah and Wh on a normal item with distinct numbers so that swapped fields are caught. A high-speed item with the same base current should then give the same dCurrent. Running the update twice and comparing the results would confirm that signs do not compound. A capacity unit that leaves values unscaled keeps those expectations easy to read.

@@ -114,11 +114,28 @@
 				this.Update(data, common, volume, mass);
 			}
 		}
+        /// <summary>
+        /// 極性設定に従って基準値の符号を決める
+        /// </summary>
+        private static double ApplyPolarity(double baseValue, ECurrentPolarity polarity) {
+            // ChgUp_DisDown keeps the sign, ChgDown_DisUp negates it, ChgUp_DisUp takes absolute
+            // values, and any other polarity passes values through unchanged. Example: a base
+            // current of -2.5 gives -2.5, 2.5 and 2.5 in that order.
+            switch (polarity) {
+            case ECurrentPolarity.ChgDown_DisUp:
+                return -baseValue;
+            case ECurrentPolarity.ChgUp_DisUp:
+                return Math.Abs(baseValue);
+            case ECurrentPolarity.ChgUp_DisDown:
+            default:
+                return baseValue;
+            }
+        }
         private void Update(IWaveData data, CGraphCommon common, float volume, float mass) {
             // Items flagged as high speed only have current recomputed; their power, Ah and Wh are
             // left as they are.
             if (data.HasHighSpeedData) {
-                UpdateHs(data, common, volume, mass);
+                UpdateHs(data, common);
                 return;
             }
 
@@ -128,40 +145,13 @@
             MelmeVo.IKiValue wh = data.Model.GetMonWhClone();
 
             // 極性
-            bool absolute = false;
-            float sign = 1f;
-            // ChgUp_DisDown keeps the sign, ChgDown_DisUp negates it, ChgUp_DisUp takes absolute
-            // values, and any other polarity passes values through unchanged. Example: a base
-            // current of -2.5 gives -2.5, 2.5 and 2.5 in that order.
-            switch (common.CurrentPolarity) {
-            case ECurrentPolarity.ChgUp_DisDown:
-                sign = 1f;
-                break;
-            case ECurrentPolarity.ChgDown_DisUp:
-                sign = -1f;
-                break;
-            case ECurrentPolarity.ChgUp_DisUp:
-                absolute = true;
-                break;
-            }
+            ECurrentPolarity polarity = common.CurrentPolarity;
             // Always starts from the dBase fields, so calling Update twice gives the same result
             // rather than flipping the sign back.
-            if (absolute) {
-                cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, Math.Abs(data.dBaseCurrent));
-                pow.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, Math.Abs(data.dBasePower));
-                ah.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, Math.Abs(data.dBaseAh));
-                wh.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, Math.Abs(data.dBaseWh));
-            } else if (0f > sign) {
-                cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseCurrent * sign);
-                pow.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBasePower * sign);
-                ah.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseAh * sign);
-                wh.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseWh * sign);
-            } else {
-                cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseCurrent);
-                pow.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBasePower);
-                ah.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseAh);
-                wh.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseWh);
-            }
+            cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, ApplyPolarity(data.dBaseCurrent, polarity));
+            pow.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, ApplyPolarity(data.dBasePower, polarity));
+            ah.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, ApplyPolarity(data.dBaseAh, polarity));
+            wh.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, ApplyPolarity(data.dBaseWh, polarity));
 
             // ユニット単位
             switch (common.CapacityUnit) {
@@ -197,33 +187,12 @@
             data.dWh = wh.ToDouble();
 
         }
-        private void UpdateHs(IWaveData data, CGraphCommon common, float volume, float mass) {
+        private void UpdateHs(IWaveData data, CGraphCommon common) {
             MelmeVo.IKiValue cur = data.Model.GetMonCurrentClone();
 
             // 極性
-            bool absolute = false;
-            float sign = 1f;
-            switch (common.CurrentPolarity) {
-            case ECurrentPolarity.ChgUp_DisDown:
-                sign = 1f;
-                break;
-
-            case ECurrentPolarity.ChgDown_DisUp:
-                sign = -1f;
-                break;
-
-            case ECurrentPolarity.ChgUp_DisUp:
-                absolute = true;
-                break;
-            }
             // Same polarity rule as Update, applied to current only.
-            if (absolute) {
-                cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, Math.Abs(data.dBaseCurrent));
-            } else if (0f > sign) {
-                cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseCurrent * sign);
-            } else {
-                cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, data.dBaseCurrent);
-            }
+            cur.SetValue(MelmeVo.ActionMode.DIRECT_NOCHK, ApplyPolarity(data.dBaseCurrent, common.CurrentPolarity));
 
             data.dCurrent = cur.ToDouble();
         }
